When two vectors point in exactly opposite directions, AngleBetween returns a half turn about an axis it picks from the coordinate axes, and the caller has no say. For anything with a natural tilt axis, that can describe the turn about the wrong one. Let callers state which axis they prefer for that case. Existing two-vector calls must keep returning exactly what they return today.

Two opposite vectors do not define a plane, so their cross product carries no axis. AngleBetween handles this inside the branch for a tiny crossMag: if the product is not positive, it crosses fromNorm with x, or with y when the f component of fromNorm is at least 0.9 in size, and returns π times that direction. The result is a valid half turn, but the choice is arbitrary. From (0, 0, 1) into (0, 0, -1) it is always (0, π, 0). The choice also jumps: in the xy plane, a start with f = 0.89 and positive g crosses with x and gives an axis along -z, while f = 0.91 crosses with y and gives +z.

The caller often knows the right axis, and this method cannot guess it. Swapping one coordinate rule for another would only move the arbitrariness and would change present results. I therefore want an overload taking a preferred half-turn axis, with the two-vector form delegating to it and passing Vector3D.Invalid. RDCamera calls the two-vector form with its optical axis and a ray, so that signature and its answers have to stay. An overload also suits a struct argument better than an optional parameter, whose default could only be the zero vector, and it keeps the existing method for already compiled callers.

The preferred axis cannot be used as given, because a half turn only carries fromNorm onto its opposite when the axis is at right angles to it. I normalize the preference, subtract its component along fromNorm, and use what is left. For the z to -z example, a preference of (1, 0, 0) gives (π, 0, 0) where the two-vector form gives (0, π, 0). An oblique preference of (1, 0, 1) normalizes to about (0.707, 0, 0.707), loses its z part, and also gives (π, 0, 0) up to rounding. Rejecting oblique axes would be stricter, but a slightly misaligned instrument axis is a reasonable thing to pass.

If the preference is nearly parallel to fromNorm, the remainder is mostly rounding noise, so I require its magnitude to exceed 1e-6. As the preference has unit length, that magnitude is the sine of the angle between the two. Below the limit the existing coordinate-axis choice applies. An invalid preference makes the magnitude NaN, the comparison is false, and the same fallback runs, which is what keeps the two-vector form unchanged. The preference is read only in the half-turn case: parallel inputs still return BiVector3D.Zero, and inputs whose crossMag reaches the tiny limit still take their axis from their own plane, even when they are almost opposite.

Tests should pin the two z to -z results above, plus a preference of (0, 0, 1) there, which must fall back to (0, π, 0). A perpendicular pair such as x into y should give the same answer with and without a preference. It is also worth checking that a reversed preference reverses the returned axis, since the sign follows the caller.

@@ -244,6 +244,17 @@
 
     public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec)
     {
+      // An invalid preference leaves the axis of a half turn to the coordinate axes.
+      return AngleBetween(fromVec, intoVec, Vector3D.Invalid);
+    }
+    //********************************************************************
+
+    // halfTurnAxis matters only when the vectors are opposite, where they do not define an axis
+    // themselves. It need not be normalized or at right angles to fromVec; only its part at right
+    // angles is used, and its sign sets the sign of the result. When it is invalid, zero or nearly
+    // parallel to fromVec, an axis is chosen as in the overload without it.
+    public static BiVector3D AngleBetween(Vector3D fromVec, Vector3D intoVec, Vector3D halfTurnAxis)
+    {
       // Normalizing keeps product and crossMag within cosine and sine range; a zero input makes
       // both NaN, and the angle comes out NaN.
       Vector3D fromNorm = fromVec.Direction;
@@ -259,8 +270,17 @@
       {
         if (product > 0.0)
           return BiVector3D.Zero;
-        // When |f| ≥ 0.9 fromNorm lies close to x, so y is used instead and the cross product
-        // stays clear of zero.
+
+        // Remove the part of the preferred axis along fromNorm. The length of the rest is the sine
+        // of the angle between them; below the limit its direction would be mostly rounding noise.
+        // A NaN length fails the comparison and so falls through as well.
+        Vector3D preferred = halfTurnAxis.Direction;
+        preferred = preferred - (preferred * fromNorm) * fromNorm;
+        if (preferred.Magnitude > 1e-6)
+          return Math.PI * preferred.Dual.Direction;
+
+        // No usable preference, so cross with x. When |f| ≥ 0.9 fromNorm lies close to x, so y is
+        // used instead and the cross product stays clear of zero.
         Vector3D axis = fromNorm ^ (Math.Abs(fromNorm.f) < 0.9 ? new Vector3D(1.0, 0.0, 0.0) : new Vector3D(0.0, 1.0, 0.0));
         return Math.PI * axis.Dual.Direction;
       }
